A payload that may carry either one Selmelix event request or a list of them has no single reader today, so each caller must check the JSON shape first. Let callers read such a value, directly or by property name, and always get a list.

The readers here each assume one JSON shape: the caller picks the single-object form or the list form before anything is parsed. The header comment describes exactly that split. A sender that writes a lone request as a bare object and several as an array fits neither, so the caller has to look at the value kind before choosing. That choice is about how this record is read from JSON, so it belongs beside the other readers.

I want a separate reader and not a looser list reader. Code that calls the list form today may rely on a bare object being refused, which the array helper probably does, and that should not change quietly. The new reader tests `ValueKind` for `Array`: an array goes to the existing list reader, and anything else goes to `GetSelmelixEventRequest`, with the result wrapped in a one-element array. Parsing rules stay in the record's constructor, and no second copy of them appears.

Take an array holding two request objects: the list reader handles it now, and the new reader hands it to that same method, giving two items. Take one bare request object: today the caller must pick the single form and wrap the result, while the new reader returns a list of one. An empty array still takes the list path, so it should give an empty list. A JSON null is not an array, so it reaches the constructor just as a direct single read does; I do not want to turn it into an empty list and hide a bad payload. The named form uses `GetProperty`, so a missing name throws `KeyNotFoundException`.

Two comments need care. The header says every form has a Try variant, which would not hold for the new readers, and the summary on the single reader says the others reach it only through the helpers, which also stops being true. Tests should pin down the bare object, arrays of zero and two items, the named form with both shapes, and a missing property.

@@ -1,5 +1,6 @@
 /*
- * Overloads here read a single object, a named property or a list, each with a Try variant whose
+ * Overloads here read a single object, a named property or a list, or a value that may be either
+ * one object or a list. The named object and named list readers also have a Try variant whose
  * result may be null. Every overload ends in the single-element reader, which the generic helpers
  * receive as a delegate. Parsing rules therefore live in one place, the record's JSON constructor.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// This is the only overload that calls the internal constructor; all the others reach it
-        /// through the helpers.
+        /// through the helpers or by calling this overload.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static SelmelixEventRequest GetSelmelixEventRequest(this JsonElement element) => new SelmelixEventRequest(element);
@@ -53,6 +54,19 @@
             SelmelixEventRequestJsonSerializer.GetSelmelixEventRequest);
 
         /// <summary>
+        /// Accepts either an array or one bare object, which comes back as a list of one. Any value
+        /// that is not an array goes to the single-element reader.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixEventRequest> GetSelmelixEventRequestSingleOrArray(this JsonElement element) => element.ValueKind == JsonValueKind.Array
+            ? element.GetSelmelixEventRequestArray()
+            : new[] { element.GetSelmelixEventRequest() };
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static IReadOnlyList<SelmelixEventRequest> GetSelmelixEventRequestSingleOrArray(this JsonElement element, string propertyName) => element.GetProperty(
+            propertyName).GetSelmelixEventRequestSingleOrArray();
+
+        /// <summary>
         /// Nullable list form for an optional named array.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
